A command script fed to the console cannot carry notes: a "#" line or any text meant for the reader is taken as an object name, prints a "No active object" error and runs an extra frame. Scripts should allow comment lines and printed markers without changing timing.

Main splits each line into words, skips a line only when it has no words, and sends everything that is not "wait", "pause", "resume" or "screen" to Click. After any command it runs Host.Frame. So a line such as "# open the levels" today becomes Click("#", "open"). That prints "No active object #" and then runs one frame. A line like "echo level one" becomes Click("echo", "level"), which prints "No active object echo", plus another frame. A script cannot explain itself or mark sections of its output without adding noise and shifting every later frame count.

I want two things. A line whose first word starts with "#" is a comment. "echo" prints the rest of its line. Both should behave like a blank line: they end with continue before the if chain, so they never reach Host.Frame. That matters because the comments around "wait" spell out exact frame counts, such as 50 frames plus one for "wait 1". A note in a script must not change them. Adding them as branches of the existing if/else chain would be simpler, but it would let the trailing frame run, which is exactly what I want to avoid.

For echo I join words[1..] with single spaces rather than slicing the raw line. The split already uses RemoveEmptyEntries, so runs of spaces collapse. "echo   level one" prints "level one", and a bare "echo" prints an empty line, because the Join count is zero. The comment test uses words[0].StartsWith("#", StringComparison.Ordinal), so "#note" and "# note" both count. No object in either built scene has a name starting with "#", so Click loses nothing it could reach. An object named "echo" would become unreachable, but none exists. The doc comment on Main has to mention both forms.

A test should show that "# open" prints nothing, that "echo a  b" prints "a b", and that neither advances time. For example, "wait 1" followed by a comment should run the same number of frames as "wait 1" alone.

@@ -14,7 +14,9 @@
 	/// <summary>
 	/// Reads commands until standard input ends. "wait S" runs S seconds of frames, "pause" and
 	/// "resume" send OnApplicationPause with true or false, and "screen" prints the rendered tree.
-	/// Any other line is read as an object name and a method name for Click.
+	/// A line whose first word starts with # is a comment and is skipped, and "echo" prints the
+	/// rest of its line; neither runs a frame. Any other line is read as an object name and a
+	/// method name for Click.
 	/// </summary>
 	public static void Main()
 	{
@@ -23,8 +25,17 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0)
-			{
+			if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
+			{
+				// Blank lines and comment lines run no frame, so notes in a script do not
+				// change its timing.
+				continue;
+			}
+			if (words[0] == "echo")
+			{
+				// The words after echo are printed joined by single spaces, and like a comment
+				// this runs no frame.
+				Console.WriteLine(string.Join(" ", words, 1, words.Length - 1));
 				continue;
 			}
 			if (words[0] == "wait")
